Opening a project from the Abrir button has two flaws. First, the current project is closed before the file dialog appears, so cancelling the dialog leaves the user with no project at all. Second, the check that the chosen file is a database proves little. Opening the connection neither requires the file to exist nor reads its contents. When it does fail, the exception escapes the handler and the project stays marked as open. Cancelling should keep the current project. A file that is not a readable project database should be rejected with a clear error and leave no project open.

Today BtnAbrir_Click calls ProjetoController.FecharProjeto first. It then asks ProcurarArquivo for a file name, calls AbrirProjeto and returns if IsProjetoAberto is false. Otherwise it opens an SQLiteConnection built from "Data Source=" + nomeArquivo, disposes it and shows "Projeto Aberto". Because the close comes before the choice, the handler cannot tell a cancelled dialog from a failed open. Either way the previous project is already gone.

Take a user who has a project open, clicks Abrir and then cancels. ProcurarArquivo probably returns an empty string, or perhaps null. FecharProjeto has already run, AbrirProjeto gets nothing usable, the flag is false and the handler returns quietly. Every grid button then shows the "Nenhum projeto aberto!" box, although the user only changed their mind. With the new order the file is chosen first. string.IsNullOrEmpty on nomeArquivo returns before anything is closed, so the open project survives a cancel. I test for both null and empty because I have not confirmed which one ProcurarArquivo returns on cancel.

The second flaw is in the database check. With System.Data.SQLite's default connection string, Open creates the file when it is missing. Open also does not necessarily read the file header, so a plain text file renamed to .iobr can pass. When Open does throw, nothing catches it. The exception leaves the handler after AbrirProjeto has already set IsProjetoAberto. The grid buttons would then open their dialogs against a file that is not a usable project.

To make the check mean something, I build the connection string with SQLiteConnectionStringBuilder, setting DataSource to nomeArquivo and FailIfMissing to true. After Open I run SELECT COUNT(*) FROM sqlite_master through ExecuteScalar. That query forces SQLite to read the header and schema, so a non-database file raises SQLiteException there. The builder also quotes the path properly, which plain concatenation into "Data Source=" does not do for names with a semicolon. The builder, SQLiteCommand and SQLiteException all come from the library the file already imports, so no new using is needed.

On an SQLiteException I call FecharProjeto again, so the shared flag ends up false and the grid stays gated. Then I show "O arquivo escolhido não é um projeto válido!" with the Hand icon, matching the grid buttons' errors in this window, and return before the success message. I catch only SQLiteException. Anything else is not a sign of a bad project file and should still surface as before.

I considered moving the database check before AbrirProjeto, so a bad file never reaches the controller. But AbrirProjeto probably has its own way of rejecting files and its own messages, and the flag is the only outcome it reports. Keeping the check after it, and undoing the open on failure, changes less about how the controller is driven. A valid file still gets exactly the old sequence: close, open, verify, "Projeto Aberto". The comment about the previous project not being restored on failure still holds once a file is chosen, so I keep it and attach it to the close.

For examples: the user cancels the dialog while a project is open. Today the project is closed and no message appears. With the change the handler returns at once and IsProjetoAberto stays true. Next, the user picks notas.iobr, a text file, and AbrirProjeto accepts it. Today Open may succeed and "Projeto Aberto" appears. With the change ExecuteScalar throws SQLiteException, the project is closed and the invalid-project error is shown. Finally, a path to a missing file that somehow passes AbrirProjeto no longer makes Open create an empty database, because FailIfMissing makes Open throw instead.

A test should pin down three things. Cancelling the file dialog with a project open leaves IsProjetoAberto true. Choosing a non-SQLite .iobr file ends with the flag false and the error box rather than the success box. A real project file still shows "Projeto Aberto". The existing UI test drives the BtnAbrir menu and closes whatever windows appear, so it should still run. Someone should check whether it now sees the error box instead of the success box for its fixture file.

@@ -48,12 +48,15 @@
 
         private void BtnAbrir_Click(object sender, EventArgs e)
         {
-            // The current project is closed before the new file is chosen, so the previous project
-            // is not restored when the open below fails.
+            // The file is chosen before anything is closed, so cancelling the dialog keeps the
+            // current project open. The filter shows only files with the .iobr extension.
+            var nomeArquivo = ProjetoController.ProcurarArquivo("Projeto de Integração *.iobr|*.iobr");
+            if (string.IsNullOrEmpty(nomeArquivo))
+                return;
+
+            // Once a file is chosen the current project is closed, and it is not restored when
+            // the open below fails.
             ProjetoController.FecharProjeto();
-
-            // The filter shows only files with the .iobr extension.
-            var nomeArquivo = ProjetoController.ProcurarArquivo("Projeto de Integração *.iobr|*.iobr");
 
             ProjetoController.AbrirProjeto(nomeArquivo);
             // AbrirProjeto reports its outcome only through this flag, so it is checked before the
@@ -61,11 +64,26 @@
             if (!ProjetoController.IsProjetoAberto)
                 return;
 
-            // The file is opened as an SQLite database and the connection is disposed at once; an
-            // exception raised by Open stops the handler before the success message.
-            using (var connection = new SQLiteConnection("Data Source=" + nomeArquivo))
-            {
-                connection.Open();
+            // The file must also be a readable SQLite database. FailIfMissing keeps Open from
+            // creating an empty file, and the query on sqlite_master forces the header to be read.
+            // On failure the project is closed again so the grid buttons stay gated.
+            var builder = new SQLiteConnectionStringBuilder { DataSource = nomeArquivo, FailIfMissing = true };
+            try
+            {
+                using (var connection = new SQLiteConnection(builder.ConnectionString))
+                {
+                    connection.Open();
+                    using (var command = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", connection))
+                    {
+                        command.ExecuteScalar();
+                    }
+                }
+            }
+            catch (SQLiteException)
+            {
+                ProjetoController.FecharProjeto();
+                MessageBox.Show("O arquivo escolhido não é um projeto válido!", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
             }
 
             MessageBox.Show("Projeto Aberto", "Sucesso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
